When a background call fails during charge creation and waiving, patient selection or order tag editing, the splash stays on screen. The billing order grid's parent form then remains locked, and the user cannot carry on working. A failure in any of these actions should always take the splash down and release the form, while the error itself still surfaces as it does today. If waiving fails after charges have been created, the order view should also refresh, so that it does not show outdated data. It is fine if the tag splash appears a moment later than now.

The three actions share one pattern: they show a splash with ParentFormState.Locked, do some work that can fail, and close the splash with a plain call to SplashHelper.CloseSplash(true) further down. That close is only reached when everything before it succeeds. An exception from a service call skips it, so the splash stays up and, judging by the Locked argument, the parent form stays locked behind it.

In the charge action, the close and RefreshParentView both come after the two awaited calls. Suppose three orders with ids 11, 12 and 13 are selected, CreateCharges succeeds and WaiveOrders throws. Under the present lines the exception leaves the method at the second await, the splash remains, and the view is not refreshed even though charges for those orders may now exist. Under the new lines the same exception passes through a finally block that closes the splash and refreshes the view, and then continues on its way.

I put the refresh in the finally block on purpose, next to the close. The two steps are separate calls, with waiving starting only after creation completes, so a failure in the second one can leave the data changed. A user looking at an old grid could easily believe that nothing happened and run the action again. If CreateCharges itself fails, the refresh is probably redundant, but it costs one reload and it also covers a creation that got partway. The waive call still does not run when creation fails, because the exception leaves the try block before reaching it.

Patient selection has two unprotected points. The failed-validation branch closes the splash properly, but ValidatePatientById can presumably throw as well as return false, and CreateForPatientAsync can fail while the form is being built. The close inside the using block is reached only once a form exists. For a patient id of 42 whose form cannot be built, the present code leaves the splash up with no dialog at all; the new code closes it and lets the exception go on.

Here I want one close that covers every exit, so validation and form creation both sit in a try block with the close in its finally. The early return for failed validation then no longer needs its own close, since leaving through the return runs the finally too. The form variable has to be declared before the try, and a using block takes it over afterwards. The compiler accepts this because the only way past the try statement is through the assignment. The dialog still opens after the splash has gone, which matters because a splash lying over a modal dialog would be a problem of its own.

Tag editing is slightly different, because the splash goes up before the order service and the RelationDialog are created. A failure in either of those, or in loading the first order's tags, skips the close. Wrapping all of it in one large try would also enclose the modal dialog and the work after it, where the splash is supposed to be down already. I prefer to show the splash later, once the service and the dialog exist, so that only the tag loading needs protecting.

The cost of that move is small: the splash appears after the service and the dialog have been constructed rather than before. The background call that fetches the first order's tags, which is probably the slow part, still runs under it. If the service cannot be created, no splash has been shown, so there is nothing to clean up. If GetFirstOrderTags throws for a selection starting with order 11, the finally block closes the splash, and the surrounding using blocks dispose the dialog and the service as the exception passes.

I considered catching the exceptions and writing them to the log in these places instead. That would turn a visible failure into a silent one: the user would see the splash vanish and might assume that the charges were waived or that the patient simply has no form. A finally block fixes the locked screen without deciding how errors are reported, so whatever handles these exceptions today keeps receiving them. The same reasoning rules out a message box, which would need new wording and could well duplicate what the application already shows.

The successful paths should look the same. Charges are created, orders are waived, the splash closes and the view refreshes in that order; a valid patient still gets the dialog after the close; the tag picker still opens with the first order's tags preselected. The opening comment about the splash also needs to say that it is closed on failure, since that is now something the next person should preserve.

A test should force a failure at each point and check that the splash is closed and the exception still arrives: creation, waiving, patient validation, form building, service creation and tag loading. For a waive failure it should also check that the parent view is refreshed once. For a patient who fails validation without an exception, it should confirm that the splash closes once and no dialog opens.

@@ -2,7 +2,8 @@
  * Runs the billing order grid's actions on the selected orders: creating and waiving charges,
  * exporting HL7, opening patient selection and editing order tags. Each action reads the grid
  * selection and shows a splash that locks the parent form. Service calls run on background threads
- * through Task.Run, and the splash is closed before any modal dialog appears. Two small context
+ * through Task.Run, and the splash is closed before any modal dialog appears. The actions here that
+ * show a splash also close it when a call fails, so the parent form is unlocked. Two small context
  * classes carry the selected order ids from the UI thread into those background calls; for tags
  * they also carry the service and the picked tag source. Actions that change data refresh the
  * parent view when they finish.
@@ -41,12 +42,20 @@
             // and the tasks only read them.
             context.orderIds = orders.Select(DelegateCache.Instance.GetOrderIdTotalKey).ToList();
             SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            await Task.Run(() => context.CreateCharges());
-            // Waiving starts only after charge creation has completed, so charges created in the
-            // previous step already exist when the orders are marked as waived.
-            await Task.Run(() => context.WaiveOrders());
-            SplashHelper.CloseSplash(true);
-            RefreshParentView();
+            try
+            {
+                await Task.Run(() => context.CreateCharges());
+                // Waiving starts only after charge creation has completed, so charges created in the
+                // previous step already exist when the orders are marked as waived.
+                await Task.Run(() => context.WaiveOrders());
+            }
+            finally
+            {
+                // The view is refreshed after a failure too, because charges may already have been
+                // created when waiving fails.
+                SplashHelper.CloseSplash(true);
+                RefreshParentView();
+            }
         }
 
         private async void ExportHl7()
@@ -66,19 +75,26 @@
 
             SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
             int patientId = orders.First().PatientId;
-            // When validation fails, the splash that was shown above is closed before this
-            // returns.
-            if (!PatientValidation.ValidatePatientById(patientId))
-            {
+            SelectPatientForm form;
+            try
+            {
+                if (!PatientValidation.ValidatePatientById(patientId))
+                {
+                    return;
+                }
+
+                // The form is built asynchronously while the splash is still up.
+                form = await SelectPatientForm.CreateForPatientAsync(patientId);
+            }
+            finally
+            {
+                // Closed on failed validation, on an exception and before the dialog is shown
+                // modally, so that the splash does not sit over the dialog.
                 SplashHelper.CloseSplash(true);
-                return;
-            }
-
-            // The form is built asynchronously while the splash is still up. The splash is closed
-            // before the dialog is shown modally so that it does not sit over the dialog.
-            using (SelectPatientForm form = await SelectPatientForm.CreateForPatientAsync(patientId))
-            {
-                SplashHelper.CloseSplash(true);
+            }
+
+            using (form)
+            {
                 WinFormsHelpers.ShowDialogTracked(form, reportGrid.Options);
             }
         }
@@ -93,7 +109,6 @@
             }
 
             context.orderIds = orders.Select(DelegateCache.Instance.GetSearchOrderSortKey).ToList();
-            SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
             // The service is kept on the context because both the preselection query and the later
             // tag update use it, and the using block disposes it after both.
             context.orderService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderService>();
@@ -101,15 +116,25 @@
             {
                 using (RelationDialog dialog = new RelationDialog())
                 {
-                    // The first order's tags are loaded on a background thread and passed as the
-                    // preselected list, so with several orders the picker starts from the first
-                    // order's tags only.
-                    context.tagSource = dialog.ShowBrowserForSource<TagDTO, TagEditForm>(
-                        new TagAccessDbRelation { ListIds = await Task.Run(() => context.GetFirstOrderTags()) },
-                        ResourceStrings.GetString2(17576),
-                        DelegateCache.Instance.ConfigureTagCodeSort,
-                        false);
-                    SplashHelper.CloseSplash(true);
+                    // The splash is shown only once the service and the dialog exist, so a failure
+                    // to create either of them leaves no splash behind.
+                    SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+                    try
+                    {
+                        // The first order's tags are loaded on a background thread and passed as the
+                        // preselected list, so with several orders the picker starts from the first
+                        // order's tags only.
+                        context.tagSource = dialog.ShowBrowserForSource<TagDTO, TagEditForm>(
+                            new TagAccessDbRelation { ListIds = await Task.Run(() => context.GetFirstOrderTags()) },
+                            ResourceStrings.GetString2(17576),
+                            DelegateCache.Instance.ConfigureTagCodeSort,
+                            false);
+                    }
+                    finally
+                    {
+                        SplashHelper.CloseSplash(true);
+                    }
+
                     // Cancelling the dialog returns without updating tags or refreshing the parent
                     // view.
                     if (WinFormsHelpers.ShowDialogTracked(dialog, reportGrid.Options) != DialogResult.OK)
